The per-comment attachment folder (content root, then Attachments/Plan, the plan id, Comment and the comment id) is spelled out twice: once where OnPost saves uploads and once where Display looks them up. If one copy is changed and the other is not, saved files silently stop being found. Display's lookup loop is also harder to follow than it needs to be. It has two branches that end the same way, and one of them re-tests a condition the other has already settled. Please consolidate this without changing any path, match or result the page produces today.

Two places in this page model agree on a storage layout purely by repetition. OnPost saves each uploaded file with `FenraNia.Common.SaveFileAsync(file, PaiUrlHelper.ContentRoot + "/Attachments/Plan/" + this.intPlanId + "/Comment/" + commentId)`. Display later rebuilds `PaiUrlHelper.ContentRoot + "/Attachments/Plan/" + this.intPlanId + "/Comment/" + id` to find those files again. The two expressions are identical today. Nothing ties them together, though, and one of them sits in a write path and the other in a read path. A typo or a layout tweak in just one of them would make every attachment invisible without raising any error, because Display deliberately returns "" when nothing matches.

I want the layout written exactly once, in a private method on the page model that takes the comment id and returns the folder. I give the parameter the type `object` rather than `string` or `long`. OnPost passes whatever `FenraNia.Plan.AddComment` returns, which is probably a numeric id. Display passes the trimmed substring before the first underscore. With `object`, the concatenation inside the method goes through the same `string.Concat` conversion the two inline expressions use today: `ToString()` on the value, and "" for a null. So neither caller needs a conversion that could differ from the current behaviour. If I called `.ToString()` at the OnPost call site and the id were a reference type, a null would throw where today it concatenates as an empty segment.

For plan 7 and a new comment id 42, the current OnPost writes into ContentRoot + "/Attachments/Plan/7/Comment/42". The helper returns exactly that string. For a reference "42_report.pdf", Display takes id "42" and today builds the same folder inline. Through the helper it gets the same text, so the folder that CreateDirectory receives does not change.

The second weakness is the loop in Display. It walks `dir.GetFiles()` with two branches. The first takes a file whose name equals `pureName + ext`. The second first checks `p.Name != pureName + ext`, which is redundant because an exact match has already broken out of the loop. It then checks `p.Name.Contains(pureName)`, then looks for the extension with `LastIndexOf(ext)` and `continue`s when it is missing. Both branches set `path = folderPath + "/" + p.Name` and break. So the whole loop is really "the first file in GetFiles order that satisfies either condition", written with duplicated bodies and a negated re-test.

I express that directly: `FirstOrDefault` over the files with the predicate `(p.Name == pureName + ext) || (p.Name.Contains(pureName) && (p.Name.LastIndexOf(ext) != -1))`. Then I return "" when there is no match, or folderPath + "/" + match.Name when there is one. I keep `LastIndexOf(ext) != -1` rather than switching to `Contains(ext)`. The string overload of LastIndexOf compares with the current culture while Contains is ordinal, and the point of this work is to change no match. I also keep the exact-name test in the predicate, even though it is almost always implied by the second half. Keeping it makes the equivalence with the old loop obvious instead of resting on an argument about culture-sensitive search. `FirstOrDefault` comes from System.Linq, which the file already relies on for `Request.Form.Files.Select`, so no import is needed.

Order semantics have to survive. The old loop stops at the first file that satisfies either branch. An exact match therefore wins only if GetFiles yields it before a partial match, and the existing comment says exactly that. FirstOrDefault also stops at the first element that satisfies the predicate, and the predicate is true precisely when one of the old branches would have fired. The old `continue` only skipped a file that contained the base name but lacked the extension. Such a file fails the new predicate too, so the scan moves on in the same way.

Take a folder whose GetFiles order is "report(1).pdf", "report.pdf", and the reference "42_report.pdf". In the old loop the first file is not an exact match, contains "report", and has ".pdf" at position 9, so it is taken. The new predicate is also true for that first file, so the result is still folderPath + "/report(1).pdf". Now take "notes.txt", "report.pdf". Before and after, "notes.txt" is passed over because it does not contain "report", and "report.pdf" is returned.

I also drop the `path` local that Display carried from the top only so the early exits could `return path;` while it was still "". The two guard clauses, for no underscore and for no dot in the remaining name, now return "" literally. That is the same value, stated where it is produced. The parsing stays as it is: the first "_" for the id, the last "." for the extension, and Trim on id, base name and extension. Those comments remain true and stay in place.

The CreateDirectory call stays. It is what makes a missing folder yield an empty file list rather than an exception, and its comment still describes it. I chain GetFiles onto it instead of keeping a separate `dir` variable, because the variable had no other use. I merge the two comments that described the branches into one comment above the FirstOrDefault call. That comment keeps the GetFiles-order caveat and the "report(1).pdf" matches "report.pdf" example, because both still hold.

In OnPost, the only change is the argument to SaveFileAsync. The comment above AddComment still says the returned id names the folder, and that is still the reason the row is created before the files are written. The file-level header describes Display as resolving into "that same per-comment folder". With one helper behind both methods, that statement is now enforced by the code instead of by coincidence.

I considered a few other ways the code invites. One is a field such as `_attachPath` filled in per request, since the class declares `_attachPath` and `_storagePath`. But the folder depends on the comment id, which differs between the save in OnPost and each lookup in Display, so a single cached string does not fit. I leave those fields alone. Another is to build paths with Path.Combine. That would change the separators produced on some platforms, and Display returns its result to the view, so I keep the literal "/" joins.

Edge cases stay put. An attachment reference with an empty base name, such as "42_.pdf", gives pureName "". That is contained in every name, so the first file carrying ".pdf" is returned, exactly as before. A reference whose id part is blank still produces a folder ending in "/Comment/". CreateDirectory is still called on it as before. A file-less folder still returns "". Nothing the view calls changes signature: Display and GetReply keep their names and parameters, and the new method is private.

A test should pin down that the save folder and the lookup folder are equal for the same plan id and comment id. Saving "a.pdf" under comment 42 of plan 7 must make Display("42_a.pdf") return a path ending in "/Attachments/Plan/7/Comment/42/a.pdf". It should also fix the order rule: in a folder where a partial match precedes the exact name, the partial match must still be returned. Finally, it should cover the three "" cases: no underscore, no dot, and no matching file in an existing or newly created folder.

@@ -109,7 +109,7 @@
                 // Files are saved one at a time. If one fails, the comment and the files already
                 // written stay, and the catch shows the error.
                 foreach(var file in this.Request.Form.Files) {
-                    await FenraNia.Common.SaveFileAsync(file, PaiUrlHelper.ContentRoot + "/Attachments/Plan/" + this.intPlanId + "/Comment/" + commentId);
+                    await FenraNia.Common.SaveFileAsync(file, this.GetCommentFolder(commentId));
                 }
 
                 // Clearing the bound text empties the input box only after a successful save.
@@ -137,6 +137,16 @@
         catch(Exception ex) {
             this.strMessage = Global.CompriseLoadErrorMessage(this._stringLocalizer, ex);
         }
+    }
+
+    /// <summary>
+    /// Folder that holds the attachments of one comment of this plan: ContentRoot +
+    /// "/Attachments/Plan/" + plan id + "/Comment/" + comment id. OnPost saves uploads here and
+    /// Display looks them up here, so both always agree on the layout. The id is concatenated as
+    /// is, so a null id gives an empty last segment.
+    /// </summary>
+    private string GetCommentFolder(object commentId) {
+        return PaiUrlHelper.ContentRoot + "/Attachments/Plan/" + this.intPlanId + "/Comment/" + commentId;
     }
 
     /// <summary>
@@ -200,12 +210,11 @@
     /// or no ".", or when no file matches.
     /// </summary>
     public string Display(string attachmentId) {
-        var path = "";
         // Only the first "_" separates the id, so "42_my_file.txt" gives id "42" and name
         // "my_file.txt".
         var index = attachmentId.IndexOf('_');
         if(index == -1) {
-            return path;
+            return "";
         }
 
         var id = attachmentId.Substring(0, index).Trim();
@@ -214,37 +223,21 @@
         // ".txt".
         index = attachName.LastIndexOf('.');
         if(index == -1) {
-            return path;
+            return "";
         }
 
         var pureName = attachName.Substring(0, index).Trim();
         var ext = attachName.Substring(index).Trim();
-        var folderPath = PaiUrlHelper.ContentRoot + "/Attachments/Plan/" + this.intPlanId + "/Comment/" + id;
+        var folderPath = this.GetCommentFolder(id);
         // CreateDirectory returns the folder if it exists and otherwise creates it empty, so a
         // missing folder gives "" instead of an exception.
-        var dir = System.IO.Directory.CreateDirectory(folderPath);
-        foreach(var p in dir.GetFiles()) {
-            // Files are checked in GetFiles order. An exact name match only wins if it is reached
-            // before a partial match.
-            if(p.Name == pureName + ext) {
-                path = folderPath + "/" + p.Name;
-                break;
-            }
-
-            // Otherwise the first file whose name contains the base name and also contains the
-            // extension is taken; for example, "report(1).pdf" matches a reference to
-            // "report.pdf".
-            if((p.Name != pureName + ext) && (p.Name.Contains(pureName))) {
-                var index1 = p.Name.LastIndexOf(ext);
-                if(index1 == -1) {
-                    continue;
-                }
-
-                path = folderPath + "/" + p.Name;
-                break;
-            }
-        }
-
-        return path;
+        // Files are checked in GetFiles order and the first one that either has exactly the
+        // referenced name or contains the base name and also the extension is taken, so an exact
+        // name match only wins if it is reached before a partial match; for example,
+        // "report(1).pdf" matches a reference to "report.pdf".
+        var match = System.IO.Directory.CreateDirectory(folderPath).GetFiles()
+                          .FirstOrDefault(p => (p.Name == pureName + ext) ||
+                                               (p.Name.Contains(pureName) && (p.Name.LastIndexOf(ext) != -1)));
+        return match == null ? "" : folderPath + "/" + match.Name;
     }
 }
